The stock-in management window always splits its area between the document list on top and the detail grid below. When someone only wants to browse or page through many documents, the detail grid takes a large share of the window and the top list shows far fewer rows than it could. Users should be able to hide the detail area with one click from the toolbar, so the document list fills the window, and bring it back the same way. It should be shown by default, and the existing buttons must keep working as they do now.

At present `splitContainer1` fills the area below `panelTop`, with a horizontal orientation and `SplitterDistance = 300`. `dgvRuku` is docked in `Panel1` and `dgvMingxi` in `Panel2`. Nothing on the form lets the user change this apart from dragging the splitter. With a client height of 600 and a 36 pixel top panel, about 564 pixels remain, and only roughly 300 of them go to the document list. A user who is paging with `btnPrev` and `btnNext` and does not care about the details still gives up the lower part of the window to an empty or unrelated detail grid.

SplitContainer already supports hiding one side with `Panel2Collapsed`. When it is true, `Panel1` takes the whole container and `dgvRuku`, which is docked Fill, grows with it. When it goes back to false, the splitter should probably return to its previous position. So I don't need any sizing logic, only a control that switches this property. A check box fits better than a button because its state shows whether the details are visible. I'm calling it `chkShowMingxi`, labelled "显示明细", and it starts checked, so the window opens exactly as it does today.

The toolbar is laid out by hand with fixed x positions. `btnAttach` ends at 450 (380 plus 70), and the paging group begins at 480. The check box belongs with the view-related controls, before the paging group, so I put it at x 465 with y 10, which lines it up with the labels at y 11 rather than the buttons at y 6. With AutoSize on, four characters plus the box need about 75 to 80 pixels. I therefore move `btnPrev` from 480 to 570, `btnNext` from 560 to 650, and `lblPage` from 650 to 740. The spacing inside the paging group stays the same as before. `lblPage` is AutoSize and the panel is 1000 wide, so there is still enough room for a page text.

For the behaviour I considered a named handler method. The handlers that exist now, such as `btnRefresh_Click`, probably live in the form's main code file, and this change should stay inside the layout code. A one-line lambda attached to `CheckedChanged`, which sets `Panel2Collapsed` to the opposite of `Checked`, does the job without a separate method. I set `Checked = true` before attaching the handler, so it doesn't fire during initialisation. Its result would match the default `Panel2Collapsed` of false anyway.

Tab order is a minor issue. The existing indices run 0 to 11 in creation order, and renumbering them all just to slot the check box in would touch unrelated lines. So I give it TabIndex 12. It is reached last among the toolbar controls when tabbing, which is harmless for a toggle that is mainly used with the mouse.

Two examples. Today the form opens with the list at about 300 pixels and the details below, with no way to hide them. After the change the form still opens like that, with the box checked. Unchecking it sets `Panel2Collapsed` to true, so `dgvRuku` fills the full area under the toolbar and `dgvMingxi` is hidden. Checking it again sets the property to false and the lower grid comes back. Clicking a row in `dgvRuku` while the details are hidden still runs `dgvRuku_CellClick`. The detail grid probably still gets filled in the background and simply shows that data when it is made visible again, which is the behaviour I want.

Callers only construct the form and, in the tests, look up private fields by name through reflection. Adding one more private field leaves those lookups unchanged. The new control has to be created with the others, added to `panelTop.Controls`, and declared as a field. Those three places and the three position changes make up the whole work.

A test could create the form, use reflection to get `chkShowMingxi` and `splitContainer1`, and check two things. First, the box starts checked and `Panel2Collapsed` starts false. Second, after `Checked` is set to false the container reports `Panel2Collapsed` true, and after it is set back to true it reports false. It could also confirm that `btnPrev.Left` is now 570, so the toolbar controls do not overlap the check box.

@@ -23,6 +23,7 @@
             this.btnRefresh = new System.Windows.Forms.Button();
             this.btnUpdate = new System.Windows.Forms.Button();
             this.btnAttach = new System.Windows.Forms.Button();
+            this.chkShowMingxi = new System.Windows.Forms.CheckBox();
             this.btnPrev = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
             this.lblPage = new System.Windows.Forms.Label();
@@ -90,10 +91,21 @@
             this.btnAttach.Click += new System.EventHandler(this.btnAttach_Click);
             this.panelTop.Controls.Add(this.btnAttach);
             // 
+            // chkShowMingxi
+            // 
+            this.chkShowMingxi.Name = "chkShowMingxi";
+            this.chkShowMingxi.Location = new System.Drawing.Point(465, 10);
+            this.chkShowMingxi.AutoSize = true;
+            this.chkShowMingxi.Text = "显示明细";
+            this.chkShowMingxi.Checked = true;
+            this.chkShowMingxi.TabIndex = 12;
+            this.chkShowMingxi.CheckedChanged += (sender, e) => this.splitContainer1.Panel2Collapsed = !this.chkShowMingxi.Checked;
+            this.panelTop.Controls.Add(this.chkShowMingxi);
+            // 
             // btnPrev
             // 
             this.btnPrev.Name = "btnPrev";
-            this.btnPrev.Location = new System.Drawing.Point(480, 6);
+            this.btnPrev.Location = new System.Drawing.Point(570, 6);
             this.btnPrev.Size = new System.Drawing.Size(70, 23);
             this.btnPrev.Text = "上一页";
             this.btnPrev.TabIndex = 6;
@@ -103,7 +115,7 @@
             // btnNext
             // 
             this.btnNext.Name = "btnNext";
-            this.btnNext.Location = new System.Drawing.Point(560, 6);
+            this.btnNext.Location = new System.Drawing.Point(650, 6);
             this.btnNext.Size = new System.Drawing.Size(70, 23);
             this.btnNext.Text = "下一页";
             this.btnNext.TabIndex = 7;
@@ -113,7 +125,7 @@
             // lblPage
             // 
             this.lblPage.Name = "lblPage";
-            this.lblPage.Location = new System.Drawing.Point(650, 11);
+            this.lblPage.Location = new System.Drawing.Point(740, 11);
             this.lblPage.AutoSize = true;
             this.lblPage.TabIndex = 8;
             this.panelTop.Controls.Add(this.lblPage);
@@ -178,6 +190,7 @@
         private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnUpdate;
         private System.Windows.Forms.Button btnAttach;
+        private System.Windows.Forms.CheckBox chkShowMingxi;
         private System.Windows.Forms.Button btnPrev;
         private System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Label lblPage;
